When the world map is zoomed toward the mouse near an edge, the pending pan that the edge blocks never goes away. It stays stuck and then pulls the map back whenever the edge frees up, for example after a drag or after reopening the map. A pan that cannot be carried out should simply end.

In Update, a pending pan held in target.x and target.y is worked off a share at a time. Each frame passes the share through MovePosition and subtracts whatever MovePosition returns. MovePosition clips the move so that no corner crosses its limit. Once the map sits at an edge, the clipped move on that axis is 0 or smaller than asked. The remainder then stays in target for good. It is retried every frame, scaled again on every zoom step, and replayed as soon as a drag moves the map off the edge, so the map drifts back toward where the mouse once was. Take top-left at x -10 and a pending pan of 100: the first share of 30 is cut to 10, and 90 remains. After that, every frame moves 0 and target.x stays 90. Hide does not clear target either. Because Update returns early while the map is hidden, a stuck or half-finished pan resumes on the next Show.

I handle this per axis in Update instead of inside MovePosition. MovePosition is also used by OnDrag and by controller panning, and it should keep returning the clipped move unchanged. Update already compares what it asked for with what it got, so it is the natural place to decide that a pan is finished. If the returned component differs from the requested share, the axis hit its limit, and I zero that axis of target. Otherwise I subtract as before. I also snap remainders under half a pixel to zero, because the Lerp only ever shrinks the remainder and reaches zero only when deltaTime * moveSpeedFactor is at least 1. Hide clears target.x and target.y so that reopening the map starts still.

There are edge cases. When one axis is already zero and MovePosition pushes it back inside its limits, the returned component is non-zero against a requested 0. That counts as clipped, and the axis stays at 0, which is correct. A clipped move can also be larger than requested when a corner is already out of bounds. Subtracting it would flip the sign of the pan, and dropping it avoids that. Zoom (target.z) is untouched. With the new lines, the example above moves 10 and then sets target.x to 0. An unclipped pan of 100 still moves 30 and keeps 70, then ends once under 0.5. A test should pin down that target reaches zero at an edge and after Hide.

@@ -177,13 +177,26 @@
     }
     if (target.x != 0 || target.y != 0)
     {
-      // Each frame applies a deltaTime * moveSpeedFactor share of the pending pan and subtracts
-      // only what MovePosition allowed. With 100 pending, deltaTime 0.02 and factor 15, 30 pixels
-      // move and 70 remain.
+      // Each frame applies a deltaTime * moveSpeedFactor share of the pending pan. With 100
+      // pending, deltaTime 0.02 and factor 15, 30 pixels move and 70 remain. An axis that
+      // MovePosition clips has reached its limit, so its remainder is dropped; remainders under
+      // half a pixel are dropped too so that the pan ends.
       Vector3 old = new Vector3(target.x, target.y, 0);
       Vector3 moveto = Vector2.Lerp(old, Vector2.zero, Time.deltaTime * moveSpeedFactor);
-      Vector3 moved =  MovePosition(old - moveto);
-      target -= moved;
+      Vector3 step = old - moveto;
+      Vector3 moved =  MovePosition(step);
+      if (moved.x != step.x)
+        target.x = 0;
+      else
+        target.x -= moved.x;
+      if (moved.y != step.y)
+        target.y = 0;
+      else
+        target.y -= moved.y;
+      if (Mathf.Abs(target.x) < 0.5f)
+        target.x = 0;
+      if (Mathf.Abs(target.y) < 0.5f)
+        target.y = 0;
     }
     CraftyConsole.inst.stateLabel.text = target.ToString();
   }
@@ -222,7 +235,8 @@
     get{return worldMap.activeSelf;}
   }
   /// <summary>
-  /// Restores the main menus, mouse input and cursor that Show and controller mode changed.
+  /// Restores the main menus, mouse input and cursor that Show and controller mode changed, and
+  /// drops any pending pan so that it does not resume on the next Show.
   /// </summary>
   public void Hide()
   {
@@ -231,6 +245,8 @@
     
     SetMMEnabled(true);
     worldMap.SetActive(false);
+    target.x = 0;
+    target.y = 0;
     foreach (UICamera uic in UICamera.list)
       uic.useMouse = true;
     Cursor.lockState = CursorLockMode.None;
